The forward mutation that gives cursor legends a default width says nothing about what it did. A caller learns only whether something changed, so a file without cursor legends looks the same as one whose legends all had a width. Since this mutation alters a user-visible property, anyone investigating a legend's size after an upgrade needs to see which legends were touched, which kept their own width, and the totals. An unsupported backward request should leave a record too. Diagnostics must be off by default, and results, written XML and exceptions must stay the same.

MutateForward walks every CursorLegend descendant of the root, writes a Width of "[float]251" where the attribute is absent, and returns modifiedFile. That single boolean is all that leaves the method. False covers two different situations: no element matched _cursorLegendXName, or every match already had a Width. True does not say whether one legend or twenty were changed. The class sets its Attributes to MutatesUserVisibleProperties, so this is exactly the kind of change somebody may have to explain later from a saved file.

Take a root with two legends, the first without Width and the second with Width="[float]300". Today the first gets "[float]251", the second is left alone, and the caller gets true. With the new lines the XML and the return value are identical. With verbose tracing enabled there are also two legend messages, one saying that legend 1 had its Width set to [float]251 and one saying that legend 2 kept [float]300, followed by a summary reporting 1 of 2 cursor legends. For a root with no matching element the result is still false, but the summary now reads 0 of 0. That separates it from a file whose two legends both have widths, which reports 0 of 2. A count of 0 of 0 in a file that clearly contains legends also points straight at a namespace mismatch.

I use a TraceSource from System.Diagnostics because it needs nothing beyond the standard library and its default level is Off when no level is passed to the constructor. Trace.WriteLine would be shorter, but it would reach the default listener in every build that defines TRACE, which is too noisy for code that probably runs whenever an old file is opened. The alternative of returning counts through the method signature is not open to me, because the method implements IXmlMutation. The source is named after the type's full name, so a host can turn on this mutation alone.

The levels follow how much each message is worth. Individual legends are Verbose, since a document may hold many of them, and the summary is a single Information event per call. The backward request is an Error, because the method throws immediately afterwards. Each kind of event gets its own id so that a listener can filter without parsing text.

To produce the totals I count legends and modified legends, and the return value becomes modifiedCount > 0. That is equivalent to the old flag, because the counter goes up in precisely the branch where modifiedFile was set to true. I also move the "[float]251" literal into a constant, so that the message and the stored attribute cannot drift apart. The value itself does not change, since saved files depend on it.

A message is only useful if it identifies the legend. XElement implements IXmlLineInfo, but line numbers exist only when the document was loaded with line information, and I still have to check whether the loader asks for it. So each message carries the legend's position in document order, which is always available, and adds the line number when HasLineInfo returns true. Otherwise it says the line is unknown instead of printing a misleading 0. If other mutations have already restructured the tree, the line still refers to the text as it was loaded, which is the text a person would open anyway.

Cost matters because the loop should stay cheap when nobody is listening. The helper therefore asks the switch whether Verbose is enabled before it formats a location, and returns at once otherwise. The existing width is passed as a plain string, so the disabled path builds no text. TraceEvent formats with the invariant culture, and I do the same for the location, which keeps the messages stable across machines.

MutateBackward keeps throwing the same InvalidOperationException with the same text. The only difference is an event written just before it, which includes the mutation's version. The exception message does not say which mutation was asked to run backwards, and that is awkward if a caller logs only the message. The version is what distinguishes an entry in a registered list, and this mutation is registered in a schema with 4.9.0d2. Changing the exception text would also carry that information, but it would alter what callers receive.

A test should attach a listener, raise the level to Verbose, and run the two-legend example, checking for one set message, one kept message and a summary of 1 of 2. A second run on the same root should return false and report 0 of 2. I would also pin the 0 of 0 case, a document loaded both with and without line information, and the backward call, which must record its event and still throw. One further case should leave the level at its default and confirm that the listener receives nothing while the XML is still updated.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 
@@ -8,11 +11,23 @@
     /// <summary>
     /// Mutation that sets a default width on cursor legends that have none
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to a <see cref="TraceSource"/> named after the full name of this type. It is off by default;
+    /// Information reports totals for each run and Verbose also reports every cursor legend.
+    /// </remarks>
     public class CursorLegendWidthMutation : IXmlMutation
     {
         private static readonly string ParsableNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
         private static readonly XName _cursorLegendXName = XName.Get("CursorLegend", ParsableNamespaceName);
         private static readonly XName _widthXName = XName.Get("Width");
+
+        private const string DefaultWidth = "[float]251";
+
+        private const int SummaryEventId = 1;
+        private const int LegendEventId = 2;
+        private const int BackwardRequestedEventId = 3;
+
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(CursorLegendWidthMutation).FullName);
 
         /// <summary>
         /// Creates an instance of CursorLegendWidthMutation
@@ -53,20 +68,35 @@
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            var modifiedFile = false;
+            var legendCount = 0;
+            var modifiedCount = 0;
             // A CursorLegend that already has a Width, of any value, is left unchanged, so running
             // the mutation again modifies nothing.
             var decorations = rootElement.Descendants(_cursorLegendXName);
             foreach (var decoration in decorations)
             {
-                if (decoration.Attribute(_widthXName) == null)
+                legendCount++;
+                var existingWidth = decoration.Attribute(_widthXName);
+                if (existingWidth == null)
                 {
                     // Missing widths are set to 251 in the "[float]" typed-value form.
-                    decoration.SetAttributeValue(_widthXName, "[float]251");
-                    modifiedFile = true;
+                    decoration.SetAttributeValue(_widthXName, DefaultWidth);
+                    modifiedCount++;
+                    TraceLegend(decoration, legendCount, "set", DefaultWidth);
+                }
+                else
+                {
+                    TraceLegend(decoration, legendCount, "kept", existingWidth.Value);
                 }
             }
-            return modifiedFile;
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                SummaryEventId,
+                "Forward mutation to version {0}: set Width on {1} of {2} cursor legends",
+                Version,
+                modifiedCount,
+                legendCount);
+            return modifiedCount > 0;
         }
 
         /// <summary>
@@ -82,7 +112,40 @@
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             // This mutation has no backward step; calling it always throws.
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                BackwardRequestedEventId,
+                "Backward mutation from version {0} was requested but is not supported",
+                Version);
             throw new InvalidOperationException("No need to run this mutation backwards");
+        }
+
+        /// <summary>
+        /// Traces what happened to the width of one cursor legend
+        /// </summary>
+        /// <param name="legend">The cursor legend element</param>
+        /// <param name="position">One-based position of the legend in document order</param>
+        /// <param name="action">What was done with the width</param>
+        /// <param name="width">The width the legend has now</param>
+        private static void TraceLegend(XElement legend, int position, string action, string width)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // Line numbers are only present when the document was loaded with line information.
+            IXmlLineInfo lineInfo = legend;
+            var location = lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, "line {0}", lineInfo.LineNumber)
+                : "line unknown";
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                LegendEventId,
+                "Cursor legend {0} ({1}): {2} Width {3}",
+                position,
+                location,
+                action,
+                width);
         }
     }
 }
